The local King of the Hill board only remembers one number per leaderboard: the best score. Every other run the player finishes is thrown away, so the "leaderboard" has a single row and showing it can never list more than that one result. Players want to see their best several results for the day's challenge, ranked as the challenge ranks scores, with the best first. Devices that already have a stored best must keep it and see it at the top of the list. GetHighScore, its text form and the stored best must behave exactly as they do today.

ReportScore builds the key from ScoreKeyPrefix and the leaderboard id and reads the stored int. It overwrites that int only when there is none yet, when it is negative, or when IsBetter says the new score beats it. LoadScoresFromLeaderboard reads the same int for the current challenge's leaderboardIdAndroid into _highScore. ShowLeaderboard logs that one value. Nothing else about a leaderboard survives a ReportScore call. A score that misses the best is compared and then forgotten. Calling the class a leaderboard promises a ranking, and there is nothing to rank.

I want each leaderboard to keep a short ranked list of the device's best results, capped at ten, next to the existing best. The best key has to stay exactly as it is. Saved data on devices already holds it, GetHighScore reads it, and the callers expect GetHighScore and GetHighScoreToString to keep their values and their "-" for none. So I keep the best int as it is and store the list under its own key. That key is the same prefixed key plus a "_Top" suffix, holding the scores as comma-separated ints in a PlayerPrefs string. I considered replacing the int with the list and deriving the best from it. That would change a stored format, and every existing best would be lost, so I rule it out.

Ranking has to follow the same rule as the best. IsBetter already asks the current challenge's isBetterThan and falls back to higher-is-better. A new score goes in front of the first entry it beats; if it beats none, it goes at the end. Then the list is cut back to MaxTopScores. An equal score does not beat an existing entry under either rule, because the fallback uses a strict comparison and a sensible isBetterThan should too. So ties keep the earlier result ahead, which is the usual leaderboard convention. If the insertion point is already at or past the cap, nothing is written at all, so a weak run on a full board costs no PlayerPrefs save.

One thing needs care: migration. A device that has a best but no list yet should not start with an empty list. The first list would then lack the score that GetHighScore shows. Reading the list therefore falls back to the stored best when the list key does not exist. The order inside ReportScore matters because of this. If the list were updated after the best key, the seed would already be the new score. That score would then be inserted a second time and the old best would vanish. So AddToTopScores runs before the best-key logic, while the key still holds the previous best. The new score is ranked against that previous best, and then the best key is updated exactly as before.

The list shares the best key's rule that a negative value means nothing. The seed is taken only when the stored best is zero or more. Negative reported scores are not ranked. Values that fail int.TryParse or are negative are skipped when reading, so a damaged string cannot break loading. Reading also stops at MaxTopScores entries.

LoadScoresFromLeaderboard fills a private _topScores list next to _highScore. It clears the list in the no-challenge branch, where _highScore becomes -1, so the two never disagree about whether anything is known. Init clears it too. Callers read the list through a new GetTopScores, which returns a copy as an array. Handing out the internal List would let a caller reorder or change what ShowLeaderboard later logs.

Formatting has to be shared. GetHighScoreToString today turns hundredths into seconds with " s", centimetres into metres with " m", or prints the plain number. ShowLeaderboard now needs the same rules for every row. I move the three branches into a private FormatScore(score, challenge). GetHighScoreToString keeps its own "-" check for a negative _highScore and then delegates, so its output does not change. ShowLeaderboard still logs the same first line with GetHighScoreToString. After it, one line per ranked score: two spaces, the rank counted from one, a dot, and the formatted score. No platform board screen exists, so the log stays the only display.

Here is an example. Say the current challenge's id is "koth_4", it is timed, and its isBetterThan probably prefers the lower time. Scores 2500, 3000 and 1800 are reported in that order. Today the best key ends at 1800, and 2500 and 3000 are gone. With the list, the best key still ends at 1800 and GetHighScoreToString still gives "18.00 s". "Leaderboard_koth_4_Top" holds "1800,2500,3000". ShowLeaderboard logs "Leaderboard koth_4: 18.00 s", then "  1. 18.00 s", "  2. 25.00 s", "  3. 30.00 s".

Now a higher-is-better board, "koth_5", fed 1200 and then 900. The best stays 1200 as today, and the list becomes "1200,900". Migration works like this. A device whose best key already holds 2000 for a timed board reports 1500. The list is seeded with 2000, and 1500 beats it, so the list becomes "1500,2000". Only after that does the best key move to 1500.

I am keeping one existing limitation. IsBetter judges with the current challenge, even when the report goes to a different leaderboard id. The list inherits that behaviour, just as the best key already does. Fixing it would need the comparison rule per leaderboard id, which is a separate job.

Tests should pin down several things. Reports in mixed order produce a best-first list for both comparison directions. Equal scores keep the earlier one first. The list never exceeds ten, and an eleventh, weaker score leaves it unchanged. A pre-existing best with no list is seeded and ranked correctly on the next report. GetHighScore and GetHighScoreToString give the same values as before for the same reports. The existing assertions, such as 1800 with "18.00 s" and 1200 surviving a 900, keep holding. After a load with no challenge, GetTopScores is empty.

The header comment and the ReportScore summary describe the board as storing only the best, so both need to mention the ranked list. The GetHighScoreToString summary stays accurate. The one new import is System.Collections.Generic, which the List needs.

@@ -1,27 +1,34 @@
 /*
  * The daily challenge (King of the Hill) leaderboards. No platform leaderboard service is signed in
  * here, so the board is the device's own: ReportScore keeps the best score reported to each
- * leaderboard id (better as the current challenge judges it) in PlayerPrefs, and
- * LoadScoresFromLeaderboard reads the current challenge's best back as the high score. GetHighScore
- * is -1 while nothing is known.
+ * leaderboard id (better as the current challenge judges it) in PlayerPrefs, together with a ranked
+ * list of its best MaxTopScores scores, and LoadScoresFromLeaderboard reads the current challenge's
+ * best back as the high score and its ranked list as GetTopScores. GetHighScore is -1 while nothing
+ * is known.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SportsLeaderboardManager : MonoBehaviour
 {
 	private const string ScoreKeyPrefix = "Leaderboard_";
+	private const string TopScoresKeySuffix = "_Top";
+	private const int MaxTopScores = 10;
 
 	private int _highScore = -1;
+	private readonly List<int> _topScores = new List<int>();
 
 	public IEnumerator Init()
 	{
 		_highScore = -1;
+		_topScores.Clear();
 		yield return null;
 	}
 
 	/// <summary>
-	/// Keeps the score when the leaderboard has none yet or the current challenge rates it better.
+	/// Keeps the score when the leaderboard has none yet or the current challenge rates it better,
+	/// and ranks it among the leaderboard's best MaxTopScores scores.
 	/// </summary>
 	public void ReportScore(int score, string leaderboardId)
 	{
@@ -34,6 +41,8 @@
 		bool hasScore = PlayerPrefs.HasKey(key);
 		int best = PlayerPrefs.GetInt(key, -1);
 
+		AddToTopScores(score, leaderboardId);
+
 		if (!hasScore || best < 0 || IsBetter(score, best))
 		{
 			PlayerPrefs.SetInt(key, score);
@@ -51,9 +60,12 @@
 		if (challenge == null || string.IsNullOrEmpty(challenge.leaderboardIdAndroid))
 		{
 			_highScore = -1;
+			_topScores.Clear();
 			return;
 		}
 		_highScore = PlayerPrefs.GetInt(ScoreKeyPrefix + challenge.leaderboardIdAndroid, -1);
+		_topScores.Clear();
+		_topScores.AddRange(ReadTopScores(challenge.leaderboardIdAndroid));
 	}
 
 	public int GetHighScore()
@@ -72,21 +84,21 @@
 			return "-";
 		}
 
-		DailyKothChallenge challenge = GetCurrentChallenge();
-		if (challenge != null && challenge.scoreIsTime)
-		{
-			return (_highScore / 100f).ToString("n2") + " s";
-		}
-		if (challenge != null && challenge.scoreIsLength)
-		{
-			return (_highScore / 100f).ToString("n2") + " m";
-		}
-		return _highScore.ToString();
-	}
-
-	/// <summary>
-	/// Lists this device's best score for the current challenge in the log, as no leaderboard screen
-	/// of a platform service is available.
+		return FormatScore(_highScore, GetCurrentChallenge());
+	}
+
+	/// <summary>
+	/// The ranked scores of the current daily challenge's leaderboard, best first, as last read by
+	/// LoadScoresFromLeaderboard; empty while none is known.
+	/// </summary>
+	public int[] GetTopScores()
+	{
+		return _topScores.ToArray();
+	}
+
+	/// <summary>
+	/// Lists this device's best score and ranked scores for the current challenge in the log, as no
+	/// leaderboard screen of a platform service is available.
 	/// </summary>
 	public void ShowLeaderboard()
 	{
@@ -94,6 +106,10 @@
 		DailyKothChallenge challenge = GetCurrentChallenge();
 		string name = challenge != null ? challenge.leaderboardIdAndroid : "-";
 		Debug.Log("Leaderboard " + name + ": " + GetHighScoreToString());
+		for (int i = 0; i < _topScores.Count; i++)
+		{
+			Debug.Log("  " + (i + 1) + ". " + FormatScore(_topScores[i], challenge));
+		}
 	}
 
 	private bool IsBetter(int score, int best)
@@ -106,6 +122,82 @@
 		return score > best;
 	}
 
+	private string FormatScore(int score, DailyKothChallenge challenge)
+	{
+		if (challenge != null && challenge.scoreIsTime)
+		{
+			return (score / 100f).ToString("n2") + " s";
+		}
+		if (challenge != null && challenge.scoreIsLength)
+		{
+			return (score / 100f).ToString("n2") + " m";
+		}
+		return score.ToString();
+	}
+
+	private void AddToTopScores(int score, string leaderboardId)
+	{
+		if (score < 0)
+		{
+			return;
+		}
+
+		List<int> scores = ReadTopScores(leaderboardId);
+		int rank = scores.Count;
+		for (int i = 0; i < scores.Count; i++)
+		{
+			if (IsBetter(score, scores[i]))
+			{
+				rank = i;
+				break;
+			}
+		}
+		if (rank >= MaxTopScores)
+		{
+			return;
+		}
+
+		scores.Insert(rank, score);
+		if (scores.Count > MaxTopScores)
+		{
+			scores.RemoveRange(MaxTopScores, scores.Count - MaxTopScores);
+		}
+
+		string[] parts = new string[scores.Count];
+		for (int i = 0; i < scores.Count; i++)
+		{
+			parts[i] = scores[i].ToString();
+		}
+		PlayerPrefs.SetString(ScoreKeyPrefix + leaderboardId + TopScoresKeySuffix, string.Join(",", parts));
+		PlayerPrefs.Save();
+	}
+
+	private List<int> ReadTopScores(string leaderboardId)
+	{
+		List<int> scores = new List<int>();
+		string key = ScoreKeyPrefix + leaderboardId;
+		if (!PlayerPrefs.HasKey(key + TopScoresKeySuffix))
+		{
+			int best = PlayerPrefs.GetInt(key, -1);
+			if (best >= 0)
+			{
+				scores.Add(best);
+			}
+			return scores;
+		}
+
+		string[] parts = PlayerPrefs.GetString(key + TopScoresKeySuffix, string.Empty).Split(',');
+		for (int i = 0; i < parts.Length && scores.Count < MaxTopScores; i++)
+		{
+			int value;
+			if (int.TryParse(parts[i], out value) && value >= 0)
+			{
+				scores.Add(value);
+			}
+		}
+		return scores;
+	}
+
 	private DailyKothChallenge GetCurrentChallenge()
 	{
 		return SingletonBase<GameManager>.Instance.kothChallengeManager.GetKothChallenge();
